The watermark always lands in the bottom-right corner. Some images need it elsewhere: top corners, left side, or centred, for example when the bottom-right already holds a caption or the subject sits there. There is no way to ask for another place, and the margin settings only describe the right and bottom gaps. Callers should be able to choose among the nine usual anchor positions, either through a property or when constructing the utility. The logo should stay beside the text in every position. Existing callers that never choose must get exactly today's bottom-right result.

Right now Attach places the text in one way only. After measuring the text with the scaled font, it builds imgPoint as image.Width minus the text width minus _marginRight, and image.Height minus the text height minus _marginBottom. It draws the dark copy there and the light copy one pixel up and to the left. If there is a Logo, it puts a square as tall as the text line 5 pixels to the left of the text. Nothing else in the class affects placement. The only margin fields are _marginRight and _marginBottom, and the fit check simply doubles each of them.

I want a public setting for the anchor. I will add an enum with the nine grid positions: TopLeft, TopCenter, TopRight, MiddleLeft, Center, MiddleRight, BottomLeft, BottomCenter and BottomRight. The class gets a Position property of that type. Both existing constructors set it to BottomRight. The default constructor assigns it directly. The logo-and-text constructor chains to a new three-argument constructor that also takes the position. Setting the value in the constructors, rather than using a property initializer, keeps the code in the style the class already uses, where the default constructor assigns Text itself. The one existing caller builds the utility with the parameterless constructor and sets only Text and Logo, so it keeps getting BottomRight.

The placement arithmetic moves into a private helper next to ScaleToFontSize. It takes the measured text size, the horizontal space the logo needs, and the image dimensions, and returns the point where the dark copy of the text starts. I prefer this to growing the inline PointF expression into a nest of conditionals inside the try block. Attach already mixes measuring, scaling, drawing and logo placement. A helper that only does geometry is also the natural thing to test.

The main design question is how the logo fits into the layout. Today the logo is not part of any width calculation. It is just hung to the left of wherever the text ends up. For right alignment that is fine. For left alignment it would push the logo into the left margin or off the image. So I treat the logo and text as one block. When a Logo is present, the logo needs the text height plus the 5-pixel gap, since that is exactly the square size and gap the drawing code uses. Without a Logo that space is zero.

For left positions the text starts at _marginLeft plus that space. For centred positions, the block of logo space plus text is centred, and the text starts after the logo space. For right positions the text's right edge stays _marginRight from the edge, which is the current behaviour. The logo rectangle expression needs no change. It is still computed from imgPoint after the one-pixel shift, so in every position it lands at the left end of the block.

Vertically, top positions use _marginTop. Middle positions centre the text height. Bottom positions keep the existing height minus text height minus _marginBottom.

For the right and bottom cases I deliberately compute the coordinates with the same expressions as the current line, not as block-left plus logo space. Adding and then subtracting the logo space in float arithmetic could shift the result by a rounding step. I want the default output to stay pixel-identical, not merely nearly so. The switch statements use default branches for the right and bottom cases, so BottomRight, and any out-of-range value someone casts into the enum, falls back to today's placement instead of throwing.

To support left and top anchoring the margins need two more fields, _marginLeft and _marginTop, both 20 like the existing ones. The fit check changes from doubling _marginRight and _marginBottom to adding left plus right and top plus bottom. With every margin at 20 this gives the same 40-pixel allowance as before, so the check keeps its outcome for all images. The comment saying a 300-pixel-wide text needs a 340-pixel image is still true. The doc comment on the margin fields currently says the gaps are on the right and bottom and are counted twice. That becomes false, so I rewrite it.

I am keeping the fit check as it is. It tests the 30-point measurement and does not include the logo. Adding the logo to it would make some images that are watermarked today come back unmarked, which is a visible change nobody asked for. In practice the scaled font is at most 14 points whenever the 30-point text takes more than 30% of the width. So the scaled block with its logo square fits comfortably in the left and centred layouts. The only layout where the logo can stick out is the right-aligned one, and it behaves exactly as it does now.

The file header says the watermark goes into the bottom-right corner, so it needs a sentence saying the corner is now chosen by Position, with bottom-right as the default. The logo comment inside Attach still holds: a square as tall as the text line, 5 pixels left of the text, aligned with its top. I leave it.

Here is a worked example with a 1000 by 600 image. Suppose the scaled text measures 180 by 32 and there is no logo. Today imgPoint is (800, 548) and the light copy goes at (799, 547). With the new code and the default BottomRight, the helper evaluates 1000 − 180 − 20 and 600 − 32 − 20, giving the same (800, 548). With Center it gives (410, 284), since (1000 − 180) / 2 and (600 − 32) / 2 are those values.

Now the same text with a logo and TopLeft. The logo space is 37, so the text starts at (57, 20) and the light copy at (56, 19). The logo rectangle is 56 − 32 − 5 = 19 across, 19 down, and 32 square. It sits one pixel inside the left margin, mirroring the shadow shift, and never leaves the image.

Two edge cases remain. Centred positions divide floats, so an odd leftover width yields a half-pixel X. GDI+ draws text at sub-pixel positions, and the logo rectangle is truncated with the same int casts as now, so that is acceptable. For top positions the light copy sits one pixel above _marginTop, which is the same one-pixel relationship the bottom placement already has with its margin.

A test should pin down these cases. With Position left at its default, Attach on a 1000 by 600 bitmap must draw the text at exactly the old coordinates, with or without a logo. The helper should return _marginLeft plus the logo space for each left position and centre the whole block for the centre positions. For top positions it should return _marginTop as Y. An image too small for the 30-point text must still come back unmarked regardless of Position. The three-argument constructor should store the given position, and the two-argument one should store BottomRight.

@@ -1,5 +1,6 @@
 /*
- * Draws a text watermark, optionally with a small logo, into the bottom-right corner of an image.
+ * Draws a text watermark, optionally with a small logo, into one of nine anchor positions of an
+ * image, chosen by Position (bottom-right unless set otherwise).
  * Attach converts listed pixel formats to a 32-bit ARGB copy, measures the text at 30 points, and
  * stops if it does not fit within the margins. It then picks a smaller size from the text-to-image
  * width ratio via ScaleToFontSize and draws the text dark, then light, one pixel apart. The _font
@@ -16,6 +17,31 @@
 
 namespace WeldeRio.Utility.Util
 {
+    /// <summary>
+    /// Where the watermark block (logo square, gap, then text) is anchored on the image.
+    /// </summary>
+    public enum WatermarkPosition
+    {
+        /// <summary>左上</summary>
+        TopLeft,
+        /// <summary>上中</summary>
+        TopCenter,
+        /// <summary>右上</summary>
+        TopRight,
+        /// <summary>左中</summary>
+        MiddleLeft,
+        /// <summary>居中</summary>
+        Center,
+        /// <summary>右中</summary>
+        MiddleRight,
+        /// <summary>左下</summary>
+        BottomLeft,
+        /// <summary>下中</summary>
+        BottomCenter,
+        /// <summary>右下</summary>
+        BottomRight
+    }
+
     public class ImageWatermarkUtil
     {
 
@@ -32,6 +58,11 @@
         /// 水印文字
         /// </summary>
         public string Text { get; set; }
+        /// <summary>
+        /// 水印位置; both existing constructors set BottomRight, and values outside the enum
+        /// are treated as BottomRight.
+        /// </summary>
+        public WatermarkPosition Position { get; set; }
 
         /// <summary>
         /// Images in these formats are redrawn first, since Graphics.FromImage cannot create a
@@ -51,24 +82,37 @@
         private Color _foreground = Color.FromArgb(180, 255, 255, 255);//水印颜色 
         private Color _background = Color.FromArgb(180, 65, 65, 65);
         /// <summary>
-        /// Pixel gaps between the text and the right and bottom edges; the fit check in Attach
-        /// counts each of them twice.
-        /// </summary>
+        /// Pixel gaps between the watermark and the image edges. Only the gaps on the sides the
+        /// Position anchors to move the watermark; the fit check in Attach counts left plus right
+        /// and top plus bottom.
+        /// </summary>
+        private int _marginLeft = 20;
+        private int _marginTop = 20;
         private int _marginRight = 20;
         private int _marginBottom = 20;
 
         public ImageWatermarkUtil()
         {
             Text = "水印文字";
+            Position = WatermarkPosition.BottomRight;
         }
 
         /// <summary>
         /// 指定水印图片，自动设置输出大小及位置
         /// </summary> 
         public ImageWatermarkUtil(Image logo, string text)
+            : this(logo, text, WatermarkPosition.BottomRight)
+        {
+        }
+
+        /// <summary>
+        /// 指定水印图片、文字及位置
+        /// </summary>
+        public ImageWatermarkUtil(Image logo, string text, WatermarkPosition position)
         {
             Logo = logo;
             Text = text;
+            Position = position;
         }
 
         /// <summary>
@@ -116,6 +160,52 @@
         }
 
         /// <summary>
+        /// Returns where the dark copy of the text starts for the current Position. The block is
+        /// logoSpace followed by the text; right and bottom anchors use the same expressions as
+        /// the original bottom-right placement so the default stays pixel-identical.
+        /// </summary>
+        private PointF GetTextOrigin(SizeF textSize, float logoSpace, int imageWidth, int imageHeight)
+        {
+            float left;
+            switch (Position)
+            {
+                case WatermarkPosition.TopLeft:
+                case WatermarkPosition.MiddleLeft:
+                case WatermarkPosition.BottomLeft:
+                    left = _marginLeft + logoSpace;
+                    break;
+                case WatermarkPosition.TopCenter:
+                case WatermarkPosition.Center:
+                case WatermarkPosition.BottomCenter:
+                    left = (imageWidth - (logoSpace + textSize.Width)) / 2 + logoSpace;
+                    break;
+                default:
+                    left = imageWidth - textSize.Width - _marginRight;
+                    break;
+            }
+
+            float top;
+            switch (Position)
+            {
+                case WatermarkPosition.TopLeft:
+                case WatermarkPosition.TopCenter:
+                case WatermarkPosition.TopRight:
+                    top = _marginTop;
+                    break;
+                case WatermarkPosition.MiddleLeft:
+                case WatermarkPosition.Center:
+                case WatermarkPosition.MiddleRight:
+                    top = (imageHeight - textSize.Height) / 2;
+                    break;
+                default:
+                    top = imageHeight - textSize.Height - _marginBottom;
+                    break;
+            }
+
+            return new PointF(left, top);
+        }
+
+        /// <summary>
         /// 附加水印
         /// </summary>
         /// <param name="image"></param>
@@ -154,7 +244,7 @@
                         SizeF stringSize = g.MeasureString(Text, _font);
                         // For text 300 pixels wide the image must be at least 340 pixels wide;
                         // otherwise it comes back unmarked, though possibly already converted.
-                        if (stringSize.Width + _marginRight * 2 > image.Width || stringSize.Height + _marginBottom * 2 > image.Height)
+                        if (stringSize.Width + _marginLeft + _marginRight > image.Width || stringSize.Height + _marginTop + _marginBottom > image.Height)
                         {
                             return image;
                         }
@@ -168,7 +258,10 @@
                         _font = new Font(measuredFont.FontFamily, ScaleToFontSize(scale));
                         measuredFont.Dispose();
                         stringSize = g.MeasureString(Text, _font);
-                        PointF imgPoint = new PointF(image.Width - stringSize.Width - _marginRight, image.Height - stringSize.Height - _marginBottom);
+                        // The logo square is as tall as the text and sits 5 pixels to its left,
+                        // so left and centred anchors reserve that much room before the text.
+                        float logoSpace = Logo != null ? stringSize.Height + 5 : 0;
+                        PointF imgPoint = GetTextOrigin(stringSize, logoSpace, image.Width, image.Height);
 
                         using (var backBrush = new SolidBrush(_background))
                             g.DrawString(Text, _font, backBrush, imgPoint);
